Logging out through CerrarSesion only works while the page that asks for it is on the navigation stack. A page whose load finds the session expired after the user has already gone back, or before the page has been shown at all, clears the session and then fails with an out-of-range error. The user stays among pages that need a session that no longer exists, or the app goes down. Closing the session must end with Principal as the only page in both cases, the log-out completing once a page still being built is shown. Pages on the stack must behave as they do today.

CerrarSesion has two jobs: wipe the stored session and leave Principal as the only page. The second job relies on the page's own Navigation. It takes NavigationStack[0], inserts a new Principal before it and pops to the root. That is fine as long as the page sits in a NavigationPage at that moment, and nothing in the method makes sure that it does.

In Xamarin.Forms a page's Navigation is a proxy that forwards to whatever holds the page. Once the page is popped its Parent becomes null, the proxy has nothing to forward to, and NavigationStack is an empty list. Index 0 of an empty list throws ArgumentOutOfRangeException. The same holds for a page that has been constructed but not yet pushed.

Both situations are within reach. AnularMultas and Localizador override InicializarFormulario as async void, and AmpliarParquimetro, ListaAbonosMensuales and MenuMatriculas await CerrarSesion. If a user goes back while a slow request is pending, the answer arrives on a page that has left the stack. The save inside CerrarSesion is a further await during which the page can leave. The early case comes from the documented order: InicializarFormulario runs before the derived constructor body, hence before any push, so a close that never really has to wait reaches the navigation lines with no parent. An exception that escapes an async void method probably ends the app.

Take a stack of MenuPrincipal and ListaAbonosMensuales, with the user pressing back before the list page learns that the session has expired. Today the page's own NavigationStack has Count 0, so after ClientId is set to -1 and the save is awaited, NavigationStack[0] throws and MenuPrincipal stays on screen without a session. With the new code the count of 0 sends the method to the navigation of the NavigationPage that held the page, whose stack is just MenuPrincipal. Principal goes in before it, the pop follows, and only Principal is left.

For a page still on the stack, say the second of two, Count is 2 and the page's own Navigation is used exactly as now, with the same insert and the same pop. I want that path untouched, because it also covers pages nested in some other container whose proxy forwards upwards. Only a case that throws today takes the new route.

The page therefore has to remember who holds it. OnParentSet is the natural hook: it runs whenever Parent changes, and when the new parent is a NavigationPage I keep that page's Navigation. When Parent goes back to null nothing is overwritten, which is the whole point. Copying the page's own Navigation at the start of CerrarSesion would not help, since that object is the very proxy that goes empty. Application.Current.MainPage is tempting too, but I would have to assume that the main page is the NavigationPage itself, and if it is some other container its stack is just as empty.

A plain field would solve the page that has left but not the page that is not there yet, because there is no container to remember at that time. A TaskCompletionSource serves both. For a page that has left, its task is already complete and the await goes straight on; for a page under construction, the await resumes once the push gives it a parent. It is a field with an initializer, so it exists before the constructor chain calls the InicializarFormulario override.

One detail matters here. By default, completing the source may run the waiting code inline, inside OnParentSet, which means inserting and popping pages while the push that triggered it is still working on the stack. RunContinuationsAsynchronously avoids that: the continuation is posted back to the context that awaited, and the push gets to finish its own synchronous work first. Its animation may still be running, as can already happen today with a very quick response, so that is worth trying on both platforms.

Simply skipping the navigation when the stack is empty would be smaller, but it leaves the user on pages whose session has just been wiped, contrary to what the method's summary promises. I also considered not building a new Principal when one is already the only page. I leave that out: a Principal built during the old session may carry state from it, and the normal path always builds a fresh one. Two closes that overlap then end with one Principal, the later one.

There are limits. A page that never enters a NavigationPage has no stack to reset; where it throws today, its CerrarSesion will stay pending after clearing the session. I say so in the summary of the method. A derived page that overrides OnParentSet without calling base would also miss the registration, which still has to be checked, though such an override is probably rare.

Tests should pin down three cases with a NavigationPage: closing from the top page, closing from a page that has been popped, and starting the close on a page before pushing it. Each should end with a stack of one page of type Principal and no exception. In the third, the returned task should be incomplete until the push. The comments about construction order need a word on this as well, since they are where an author of a new page looks.

@@ -7,6 +7,8 @@
     /// Base of the pages with the header bar. The bar is the "ToolbarTemplate" resource of the
     /// application (EvteRen.LoadDataTemplate), which binds BackImage, TitleText, MostrarUsuario
     /// and MenuImage of this page; the page's Content goes below the bar.
+    /// It also remembers the NavigationPage that holds it, so that the session can be closed from
+    /// a page that is not on the stack at that moment.
     /// </summary>
     public class ToolbarPage : ContentPage
     {
@@ -42,11 +44,50 @@
 
         #endregion
 
+        #region |  NAVEGACION  |
+
+        // Navigation of the NavigationPage that holds this page. It is pending until the page is
+        // pushed and keeps its value after the page is popped, when the page's own Navigation has
+        // an empty stack. The continuations are asynchronous so that they do not run in the middle
+        // of the push that sets the parent.
+        private readonly TaskCompletionSource<INavigation> navegacionContenedor =
+            new TaskCompletionSource<INavigation>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            NavigationPage contenedor = Parent as NavigationPage;
+            if (contenedor != null)
+            {
+                navegacionContenedor.TrySetResult(contenedor.Navigation);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole stack with a new Principal. A page on the stack uses its own
+        /// Navigation; one that has left it, or is not there yet, uses that of its container.
+        /// </summary>
+        private async Task DejarSoloPrincipal()
+        {
+            INavigation navegacion = Navigation;
+            if (navegacion.NavigationStack.Count == 0)
+            {
+                navegacion = await navegacionContenedor.Task;
+            }
+
+            navegacion.InsertPageBefore(new Principal(), navegacion.NavigationStack[0]);
+            await navegacion.PopToRootAsync();
+        }
+
+        #endregion
+
         #region |  CONFIGURAR  |
 
         /// <summary>
         /// Runs before the constructor body of the derived page, so an override that needs values
-        /// from that constructor waits for them (SemaforoRojo).
+        /// from that constructor waits for them (SemaforoRojo). The page has no parent yet either,
+        /// so its own Navigation has an empty stack until it is pushed.
         /// </summary>
         public ToolbarPage()
         {
@@ -57,7 +98,9 @@
         }
 
         /// <summary>
-        /// Overridden by each page to load its data and build its controls.
+        /// Overridden by each page to load its data and build its controls. The load may end before
+        /// the page is pushed or after the user has left it; CerrarSesion can be called in both
+        /// cases.
         /// </summary>
         protected virtual void InicializarFormulario()
         {
@@ -89,7 +132,9 @@
 
         /// <summary>
         /// Clears the stored session as the side menu's log-out does and leaves Principal as the
-        /// only page.
+        /// only page. If this page has already left the stack, the stack it was on is replaced; if
+        /// it has not been pushed yet, the change of page waits until it is. For a page that never
+        /// enters a NavigationPage the session is cleared but the task does not complete.
         /// </summary>
         protected async Task CerrarSesion()
         {
@@ -103,8 +148,8 @@
             ModGlobal.ClientId = -1;
             await VariablesPersistentes.GuardarCambios();
 
-            Navigation.InsertPageBefore(new Principal(), Navigation.NavigationStack[0]);
-            await Navigation.PopToRootAsync();
+            // After the save, because the user can leave this page while it is being written.
+            await DejarSoloPrincipal();
         }
 
         #endregion
